The Space Blocks tests only cover a wrong tap made as the very first tap, and they stop once the same tiles light up again. Nothing shows that a mistake part way through a board also reloads the level, or that the reloaded board can still be played to the end. Please cover a wrong tap after none, one and two of the three lit tiles have been found, and in each case go on to clear the reloaded board, with ten points per right tap and the level completing. Keep every existing check.

The reload test starts the first level, watches the lit tiles and immediately taps one that was not lit. It checks that no tile takes taps, that the lights go out, that the same positions light again, that the state is still Gameplay and that the level number is 0. Then it ends. Two things stay unproven: what a mistake does once some tiles have been found, and whether the board that comes back actually works.

Both gaps matter because of how a real player fails. Someone who misses on the very first tap leaves no progress behind, so that is the easiest reload to get right. A tile already tapped correctly is the state most likely to leak into the next attempt, for example by not lighting again or by still counting as found. A reload that looks right but cannot be finished would also pass today, since nothing taps the second set of tiles.

The reload steps are the same however many tiles were found first, so I prefer one parameterised test to three copies. The existing fact becomes a theory with a single number, the count of right taps before the wrong one, and it runs for 0, 1 and 2. The clearing test asserts three lit tiles on this level, so 2 is the largest count that leaves the board unfinished; a third right tap would complete the level before there was any mistake to make. The case with 0 is exactly today's scenario, so nothing is lost.

Clearing a board is already spelled out in the first test: a loop that taps each lit tile and expects 10 times the number tapped, then a wait for GameOver and a check of the "Level complete" text. The reload test needs the same sequence, so I move it into a helper that both use. The taps before the mistake need only the scoring half, so that half becomes a smaller helper which the clearing one calls. Each score is still checked straight after its own tap, not once at the end.

The score needs care after a reload. These lines do not settle whether points earned before the mistake are kept or dropped, and I do not want a test to invent that rule. So the clearing helper takes a starting score. The first test passes 0, which gives the same expected values of 10, 20 and 30 as now. The reload test passes whatever the score is once the relit board takes taps, and pins only that each right tap adds ten from there.

Take the case with 1. Under the present lines it does not exist: the only path is a wrong tap with nothing found. Under the new lines the first lit tile is tapped and the score must be 10, then an unlit tile is tapped and the existing checks run, including that the relit positions match all the original ones, so the tile already found has to light again. If the score then reads 10, the three taps must give 20, 30 and 40; if it reads 0, they must give 10, 20 and 30. Either way the level has to complete.

The order inside the reload test matters. The starting score is read only after the second watch has returned and the state and level number have been checked, so a reset that happens during the reload has probably settled by then. The tapped tiles must be those from the second watch, not the first, since the reload may well replace the tile objects. The wrong tile is still chosen as one that was not in the original lit set, so the earlier right taps cannot affect that choice.

The shell tests also use the watching and tapping helpers, calling both with just the driver and, for tapping, a tile. I leave those two alone and keep the new helpers private to this class, as they rely on its own driver and state. The check for errors still closes both tests, and in the reload test it now covers the second attempt as well. The opening comment should also say that the wrong tap may follow right ones and that the level can then be cleared.

@@ -1,5 +1,5 @@
 // Space Blocks (Games/BrainBlocks) in the GameBase shell: the lit tiles, the taps that score and clear the
-// board, and a wrong tap that reloads the level.
+// board, and a wrong tap, first or after right ones, that reloads the level, which can then be cleared.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +27,26 @@
 
         static int Score() => (int)typeof(GameManager).GetField("scores", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<GameManager>());
 
+        /// <summary>Taps the given lit tiles in turn and checks that each adds ten points to startScore.</summary>
+        void TapAndScore(IEnumerable<GameBlock> tiles, int startScore)
+        {
+            int expected = startScore;
+            foreach (var tile in tiles)
+            {
+                Tap(D, tile);
+                expected += 10;
+                Assert.Equal(expected, Score());
+            }
+        }
+
+        /// <summary>Taps every lit tile, scoring from startScore, and waits for the level to complete.</summary>
+        void ClearBoard(List<GameBlock> lit, int startScore)
+        {
+            TapAndScore(lit, startScore);
+            Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
+            Assert.Equal("Level complete", Driver.Text("ResultText"));
+        }
+
         void StartFirstLevel()
         {
             GameBase.sceneToLoad = "BrainBlocks";
@@ -42,21 +62,20 @@
             Assert.Equal(3, lit.Count);
             Assert.All(lit, t => Assert.Equal(Constants.BLOCK_TYPE_CORRECT, t.blockType));
 
-            for (int i = 0; i < lit.Count; i++)
-            {
-                Tap(D, lit[i]);
-                Assert.Equal(10 * (i + 1), Score());
-            }
-            Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
-            Assert.Equal("Level complete", Driver.Text("ResultText"));
+            ClearBoard(lit, 0);
             NoErrors();
         }
 
-        [Fact]
-        public void AWrongTileReloadsTheSameLevel()
+        /// <summary>found is the number of lit tiles tapped before the wrong one.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWrongTileReloadsTheSameLevel(int found)
         {
             StartFirstLevel();
             var lit = WatchLitTiles(D);
+            TapAndScore(lit.Take(found), 0);
             Tap(D, Tiles().First(t => !lit.Contains(t)));
             Assert.DoesNotContain(Tiles(), t => t.can_click);
             Assert.True(D.Until(() => !Tiles().Any(t => t.flipped)));
@@ -65,6 +84,9 @@
             Assert.Equal(lit.Select(t => t.transform.localPosition), again.Select(t => t.transform.localPosition));
             Assert.Equal(GameBase.InternalState.Gameplay, State());
             Assert.Equal(0, Object.FindObjectOfType<GameManager>().GetLevelNumber());
+
+            // The reloaded board plays to the end, whatever score it starts from.
+            ClearBoard(again, Score());
             NoErrors();
         }
     }
